Page numbering can be configured in the page setup, but the settings do nothing there: location, alignments and numbering code are only stored strings, and the page and page-count tokens are never filled in. Any code that prints a number has to interpret them itself.

The page setup should be able to tell a caller what the number on a given page says and where it goes for a given page and text size, following the margins and alignments. Location None should yield nothing, a number must not fall off the page while it fits, and unrecognised stored choices should act like the defaults. Stored values stay as they are.

The page setup registers a full set of page-numbering entries: a Location list with None, Top and Bottom, a horizontal and a vertical alignment list, and a numbering code whose default is "&[Page] of &[Pages]". After registration nothing here gives those entries a meaning. The comment on the numbering code says so outright: nothing in this class replaces the two tokens. The settings are recorded, and the work of turning them into something printable is left open.

That is awkward because the margins are treated differently. They are stored as strings too, but the class converts them to integers on read and back to strings on write, so a caller never handles the raw text. For page numbers a caller must know the property names, the exact spelling of each choice, the token syntax and how the margins bound the number. If two places print pages, they can easily disagree about what Middle means or how the count is inserted.

The knowledge needed is already here: the choices, the tokens and the four margins. What is missing is two answers, the text for a page and the rectangle it occupies. I want the class to give exactly those and stop there. Measuring a string needs a font and a drawing surface, and those belong to whoever renders, so the caller passes in the measured size and receives a rectangle. This keeps the calculation in plain integers and easy to test without a printer or a bitmap.

I considered exposing the three lists as typed properties in the manner of the margins. That would make reading them safer, but every caller would still have to combine location, alignment and margins on its own, and that combination is the part worth sharing. Two methods, GetPageNumberText and GetPageNumberBounds, cover the need with a smaller public surface, and the typed choices can remain private.

Inside the class I still do not want to compare loose string literals that must match a semicolon-separated list typed elsewhere in the constructor. Three small private enums can serve as the single source: their member names build ListValues, supply the default Value, and drive the switches. Enum.GetNames returns names in order of value, so declaring None, Top, Bottom yields "None;Top;Bottom", the same string the constructor assigns now. The alignment lists come out as "Left;Center;Right" and "Top;Middle;Bottom" in the same way, and the defaults remain None, Center and Bottom. Saved settings and the offered choices therefore keep their present text. The cost is that renaming an enum member would now alter stored data, so that deserves a comment beside the enums.

The tokens get the same treatment. With one constant each for "&[Page]" and "&[Pages]", the default numbering code is composed from them and the replacement looks for the very same strings. The shorter token is not a substring of the longer one, because the closing bracket follows directly after "Page" in one and after the "s" in the other, so the order of replacement does not matter for the default code. The inserted values are plain numbers and cannot introduce a new token in ordinary use.

Taking the default code with Location set to Top, page 3 of 12 should give "3 of 12". Today the only thing available is the stored string "&[Page] of &[Pages]", tokens included. A code without tokens, say "Draft", comes back unchanged, and a missing code is treated as empty. When Location is None, which is the default, the text is empty, so a caller that asks unconditionally has nothing to draw.

For the position, Location picks the band: Top means the strip from the upper page edge down to the top margin, Bottom means the strip from the bottom margin to the lower edge. Vertical Alignment then places the text inside that strip, and Horizontal Alignment places it between the left and right margins. That is the most direct reading of having both a location and a vertical alignment; if the latter referred to the whole page, the two settings would contradict each other. Page size, text size and margins have to share one unit, and since the class attaches no unit to the numbers, the method comment must state that requirement.

As a worked case, take a page of 2480 by 3508, left margin 354, right margin 177, top and bottom margins 236, and text of 200 by 40. The free width is 2480 minus 354, 177 and 200, which is 1749; centring adds 874 to the left margin and gives an x of 1228. With Location Bottom the strip starts at 3272 and leaves 196 of free height. Middle alignment puts y at 3370, and Bottom puts it at 3468, so the text ends exactly at the lower edge at 3508.

That last result is worth noting, because Bottom is the default vertical alignment and some printers cannot print right up to the paper edge. Still, it is what the setting literally says, and a hidden inset would make the result differ from the chosen value by an amount nobody configured. A user who needs clearance can choose Middle, and the renderer knows its printable area better than this class does.

Narrow margins need care. If the text is taller than its strip, the free height goes negative: with Location Top, a margin of 236, text 300 high and Bottom alignment, y comes out at minus 64 and the upper part is lost. I prefer to move the rectangle back onto the page, which gives 0 here. The mirror case, Location Bottom with Top alignment and the same height, starts at 3272 and is pulled up to 3208 on the 3508 page. The same limit applies horizontally. Text larger than the page itself cannot fit, so it starts at 0 and runs over the far side.

Stored choices can also be missing or unfamiliar, for example after loading settings written by something else. Parsing should therefore not throw; a value that is absent or does not name a known choice falls back to the default the constructor sets. Enum.TryParse alone is not enough, because it accepts any numeric text, so "7" would produce an undefined member. Checking Enum.IsDefined as well closes that gap. Margins keep their own conversion, so a non-numeric margin would still surface as an exception, which is right for damaged layout data. I assume the property lookup finds a registered entry by its name, as the bottom margin setter already relies on, and that holds for Location next to the separately named Watermark Location.

Nothing existing has to move. A Project keeps a list of page setups and writes each one out, and the tests round-trip margins through a stream; with the same entry names, the same list strings and the same default values, neither has a reason to notice. The persistence methods need no change, because no new entry is registered. Two comments do need attention: the one claiming that tokens are never replaced becomes false, and the summary at the top should mention the new responsibility and that drawing stays with the caller.

Tests should pin down the two results directly. For the text: empty with the default Location, "3 of 12" with Top, and empty for an unrecognised Location. For the rectangle: empty for None, the worked figures above for each alignment in both strips, and the two over-tall cases that get moved back onto the page. A further check that the three ListValues strings are exactly what they are now would protect saved settings against a careless rename of an enum member.

@@ -1,7 +1,9 @@
 /*
  * Page layout settings kept as named properties: the constructor registers the margin,
  * page-numbering and watermark entries with their defaults, and the margin accessors convert those
- * string values to and from integers. Persistence in this class goes through BaseProperties alone,
+ * string values to and from integers. The page number methods combine the numbering entries with
+ * the margins into the text and position of the number on a page; measuring and drawing are left
+ * to the caller. Persistence in this class goes through BaseProperties alone,
  * so the crop fields inherited from BaseObject are not written by it.
  */
 using System;
@@ -15,6 +17,33 @@
         public int IndexKey;
         public string rtfHeader = "";
         public string rtfFooter = "";
+
+        // Tokens of the numbering code, replaced by GetPageNumberText.
+        private const string PageToken = "&[Page]";
+        private const string PagesToken = "&[Pages]";
+
+        // Choices of the three page-numbering lists, in the order they are offered. The member
+        // names are the strings kept in the properties, so renaming one orphans saved settings.
+        private enum NumberLocation
+        {
+            None,
+            Top,
+            Bottom
+        }
+
+        private enum NumberHorizontal
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        private enum NumberVertical
+        {
+            Top,
+            Middle,
+            Bottom
+        }
 
 
         public PageSetup()
@@ -45,21 +74,21 @@
             // with Value set to one of them as the default.
             CustomProperty p5 = BaseProperties.AddCustomProperty("Location", CustomProperty.PropertyType.List);
             p5.Reserved = true;
-            p5.ListValues = "None;Top;Bottom";
-            p5.Value = "None";
+            p5.ListValues = ChoiceList<NumberLocation>();
+            p5.Value = NumberLocation.None.ToString();
             CustomProperty p6 = BaseProperties.AddCustomProperty("Horizontal Alignment", CustomProperty.PropertyType.List);
             p6.Reserved = true;
-            p6.ListValues = "Left;Center;Right";
-            p6.Value = "Center";
+            p6.ListValues = ChoiceList<NumberHorizontal>();
+            p6.Value = NumberHorizontal.Center.ToString();
             CustomProperty p7 = BaseProperties.AddCustomProperty("Vertical Alignment", CustomProperty.PropertyType.List);
             p7.Reserved = true;
-            p7.ListValues = "Top;Middle;Bottom";
-            p7.Value = "Bottom";
+            p7.ListValues = ChoiceList<NumberVertical>();
+            p7.Value = NumberVertical.Bottom.ToString();
             CustomProperty p8 = BaseProperties.AddCustomProperty("Numbering Code", CustomProperty.PropertyType.Text);
             p8.Reserved = true;
-            // The numbering code is stored as plain text; nothing in this class replaces the
-            // &[Page] and &[Pages] tokens.
-            p8.Value = "&[Page] of &[Pages]";
+            // The numbering code is stored as plain text, tokens included; GetPageNumberText
+            // fills them in for a given page.
+            p8.Value = PageToken + " of " + PagesToken;
 #pragma warning disable CA1416
             // Silences the platform-compatibility analyzer warning around this call only.
             CustomProperty p9 = BaseProperties.AddCustomProperty("Numbering Font", CustomProperty.PropertyType.Font);
@@ -163,6 +192,76 @@
         }
 
         /// <summary>
+        /// Text of the number on one page: the numbering code with its tokens filled in, or an
+        /// empty string when Location is None.
+        /// </summary>
+        public string GetPageNumberText(int page, int pages)
+        {
+            if (ReadChoice("Location", NumberLocation.None) == NumberLocation.None)
+                return "";
+
+            string code = BaseProperties.CustomProperty("Numbering Code", true).Value ?? "";
+            return code.Replace(PagesToken, Convert.ToString(pages)).Replace(PageToken, Convert.ToString(page));
+        }
+
+        /// <summary>
+        /// Where a number of the given text size goes on a page, both sizes in the unit of the
+        /// margins. It sits inside the top or bottom margin, between the left and right margins,
+        /// and is moved back onto the page where it would stick out. Returns Rectangle.Empty when
+        /// Location is None.
+        /// </summary>
+        public Rectangle GetPageNumberBounds(Size page, Size text)
+        {
+            NumberLocation location = ReadChoice("Location", NumberLocation.None);
+            if (location == NumberLocation.None)
+                return Rectangle.Empty;
+
+            int x = LeftMargin;
+            int freeWidth = page.Width - LeftMargin - RightMargin - text.Width;
+            switch (ReadChoice("Horizontal Alignment", NumberHorizontal.Center))
+            {
+                case NumberHorizontal.Center:
+                    x += freeWidth / 2;
+                    break;
+                case NumberHorizontal.Right:
+                    x += freeWidth;
+                    break;
+            }
+
+            bool atTop = location == NumberLocation.Top;
+            int y = atTop ? 0 : page.Height - BottomMargin;
+            int freeHeight = (atTop ? TopMargin : BottomMargin) - text.Height;
+            switch (ReadChoice("Vertical Alignment", NumberVertical.Bottom))
+            {
+                case NumberVertical.Middle:
+                    y += freeHeight / 2;
+                    break;
+                case NumberVertical.Bottom:
+                    y += freeHeight;
+                    break;
+            }
+
+            x = Math.Max(0, Math.Min(x, page.Width - text.Width));
+            y = Math.Max(0, Math.Min(y, page.Height - text.Height));
+            return new Rectangle(x, y, text.Width, text.Height);
+        }
+
+        // A missing or unknown stored value reads as the fallback. IsDefined is needed because
+        // TryParse accepts any number.
+        private T ReadChoice<T>(string name, T fallback) where T : struct
+        {
+            T choice;
+            if (Enum.TryParse(BaseProperties.CustomProperty(name, true).Value, out choice) && Enum.IsDefined(typeof(T), choice))
+                return choice;
+            return fallback;
+        }
+
+        private static string ChoiceList<T>() where T : struct
+        {
+            return string.Join(";", Enum.GetNames(typeof(T)));
+        }
+
+        /// <summary>
         /// Writes only the property set. It hides the base WriteToFile(BinaryWriter) rather than
         /// overriding it, so it runs only when called through a PageSetup reference, not from
         /// BaseObject.WriteToFile(string).
